When the view fails partway through a navigation, NavigationPage is left half moved. The arguments may already be those of the page that never opened, the back history holds a step that did not happen, and a failed BrowseBack loses the entry it tried to return to. The error also does not say which navigation failed.

A failed navigation should leave the page and its history as they were, as far as the view allows. The raiser should get an InvalidOperationException that names the navigation, says if the earlier page could not be restored, and carries the original error.

NavigateTo does four things in a row: it calls OnPreNavigate on the view, pushes the current arguments onto m_history, sets the new arguments on the page, and calls OnNavigate. Nothing guards the sequence, so an exception at any step leaves whatever the earlier steps did in place. The exception itself goes out bare, without a word on where the user was heading.

The step in the middle is the likeliest to fail. AddressAndSearchBar, AddressComboBox and SearchTextBox attach an OnInitialize change callback to the navigation arguments, so setting them runs code in several controls before SetInitialNavigationArgs returns. By the time one of those callbacks throws, the history has already been pushed and the page most likely already holds the new arguments.

Take a user on a browse page B with an empty history who searches for oak, and suppose OnNavigate throws. Today the history holds B and the current arguments are the search that never finished. If the user tries again and it works, the failed search is itself pushed, because its landing page is not eAppStart, and the first BrowseBack then leads to a page the user never properly saw. With the new lines the history is empty again, the arguments are B's, and the exception reads "The search for 'oak' could not be shown."

BrowseBack is worse, because OnBrowseBack pops the entry while building the call, before NavigateTo has done anything. With A on the history and B current, a failure in OnPreNavigate leaves B current and A gone for good, though nothing was shown. Under the new lines B stays current and A is still on the history, so the command can be tried again.

The obvious cheap remedy is to move the push to the end, after OnNavigate succeeds. I decide against it because of nesting. If a control raises another navigation while the arguments are being set, the inner call would push the outer call's arguments first and the outer call would push the older page afterwards, reversing the order. Pushing at the same point as now keeps the order of a successful navigation exactly as it is, and only the failure path has to undo something.

For the undo I take a copy of the history before anything happens and rebuild from it. Popping one entry, or pushing one back, would suffice for a simple failure but not when an inner navigation has completed before the outer one fails. The copy covers both cases. ToArray on a stack gives the newest entry first, so the rebuild has to push from the end of the array towards the start, or the history would come back upside down.

The copy must be taken while the back entry is still on the history, so OnBrowseBack now only peeks and NavigateTo takes the entry off itself when remember is false. It does so before OnPreNavigate, which is where the pop effectively happens today. That gives the remember flag a second meaning, so the method's comment has to say it.

Putting the page back means setting the earlier arguments and calling OnNavigate, so that the view settles on them as it does after any navigation. I do not call OnPreNavigate there: it is probably meant for a page the user is leaving, and the page being left at that moment never finished opening. If the failure came from OnPreNavigate itself, the arguments have not changed, and a reference comparison lets the restore stop without touching the view.

The restore runs the same callbacks and can fail too. Letting that second exception escape would hide the first, which is the one that explains the trouble, so I catch it and add a sentence to the message saying that the page shown before could not be restored either. The history is rebuilt after the page, so it is right in that case as well, and anything a control pushes during the restore is discarded.

For the error I wrap the original in an InvalidOperationException with the original as InnerException. Rethrowing the bare exception would keep its type but still not tell a reader whether a search, a browse or a step back was under way. The type does change for whoever raises the event, so any code that catches a particular exception around such a raise would have to look at the inner one; whether such code exists still has to be checked. A nested failure is wrapped once per level, which reads correctly from the outside in.

Each handler supplies its own sentence, since it knows what was asked. The search names the keyword, the navigate handler names the landing page value, and browse and back have fixed texts. I leave the selected item out of the browse message, because I do not know that its text form would help anyone. Swallowing the failure and showing a message box instead would put a user interface decision into a method that only moves between pages, so I leave that to whatever handles the exception.

One cost is worth stating. If an entry on the history can never be opened again, BrowseBack will keep failing on it, whereas today the failed attempt silently discards it and the next one reaches the page behind. I still prefer keeping it: a failure may well be passing, and losing a step without saying so is the very fault being mended. The constructor and public members that ApplicationFrame and AssetManagerDocker rely on are not involved, as only a private method changes its parameters.

A test should pin down the state after a failure at each stage, probably by placing an element under the page whose change callback throws on demand. It should check that a failed search leaves the arguments object and the number of back steps as before, that a failed BrowseBack can be repeated successfully, and that a history of two or more entries comes back in the same order. It should also check that InnerException is the thrown object, and that a callback which throws again during the restore yields the longer message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Holds the browser view and navigates it: each Search, Browse or Navigate event raised below
     /// it becomes a new set of navigation arguments, which the controls inherit and read.
-    /// BrowseBack returns to the previous arguments.
+    /// BrowseBack returns to the previous arguments. When the view fails during a navigation, the
+    /// page goes back to where it was, if it can, and an InvalidOperationException tells which
+    /// navigation failed.
     /// </summary>
     public class NavigationPage : UserControl, System.IDisposable
     {
@@ -69,7 +72,7 @@
             args.LandingPage = eLandingPage.eSearch;
             args.SearchKeyword = e.SearchKeyword;
             e.Handled = true;
-            NavigateTo(args, true);
+            NavigateTo(args, true, string.Format("The search for '{0}' could not be shown.", e.SearchKeyword));
         }
 
         private void OnBrowse(object sender, BrowseEventArgs e)
@@ -82,7 +85,7 @@
             args.FavoritesScrollOffset = e.FavoritesScrollOffset;
             args.FoldersScrollOffset = e.FoldersScrollOffset;
             e.Handled = true;
-            NavigateTo(args, true);
+            NavigateTo(args, true, "The selected item could not be browsed to.");
         }
 
         private void OnNavigate(object sender, NavigateEventArgs e)
@@ -91,7 +94,7 @@
             args.LandingPage = e.LandingPage;
             args.SelectedItem = e.SelectedItem;
             e.Handled = true;
-            NavigateTo(args, true);
+            NavigateTo(args, true, string.Format("The page {0} could not be opened.", e.LandingPage));
         }
 
         private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
@@ -104,24 +107,83 @@
         {
             if (m_history.Count > 0)
             {
-                NavigateTo(m_history.Pop(), false);
+                NavigateTo(m_history.Peek(), false, "The previous page could not be returned to.");
             }
             e.Handled = true;
         }
 
         /// <summary>
         /// Shows the arguments' page. The page left is remembered for BrowseBack, except the
-        /// start page, which is not returned to.
+        /// start page, which is not returned to. When remember is false, the arguments are the
+        /// newest entry of the history and are taken off it.
+        /// If the view fails, the earlier page and history are put back, and the failure is
+        /// thrown on under the given message.
         /// </summary>
-        private void NavigateTo(InitialNavigationArguments args, bool remember)
+        private void NavigateTo(InitialNavigationArguments args, bool remember, string failureMessage)
         {
-            m_view.OnPreNavigate();
-            if (remember && InitialNavArgs.LandingPage != eLandingPage.eAppStart)
+            InitialNavigationArguments previousArgs = InitialNavArgs;
+            InitialNavigationArguments[] previousHistory = m_history.ToArray();
+
+            try
             {
-                m_history.Push(InitialNavArgs);
+                if (!remember)
+                {
+                    m_history.Pop();
+                }
+                m_view.OnPreNavigate();
+                if (remember && InitialNavArgs.LandingPage != eLandingPage.eAppStart)
+                {
+                    m_history.Push(InitialNavArgs);
+                }
+                SetInitialNavigationArgs(this, args);
+                m_view.OnNavigate();
             }
-            SetInitialNavigationArgs(this, args);
-            m_view.OnNavigate();
+            catch (Exception ex)
+            {
+                if (!TryRestorePage(previousArgs))
+                {
+                    failureMessage += " The page shown before could not be restored either.";
+                }
+                // Last, as the controls may navigate while the page is restored.
+                RestoreHistory(previousHistory);
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the earlier page again after a failed navigation. Returns false if that fails
+        /// too, so that the first failure is the one reported.
+        /// </summary>
+        private bool TryRestorePage(InitialNavigationArguments previousArgs)
+        {
+            if (object.ReferenceEquals(InitialNavArgs, previousArgs))
+            {
+                // The navigation failed before the page changed.
+                return true;
+            }
+
+            try
+            {
+                SetInitialNavigationArgs(this, previousArgs);
+                m_view.OnNavigate();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the history from a copy, which has the newest entry first.
+        /// </summary>
+        private void RestoreHistory(InitialNavigationArguments[] previousHistory)
+        {
+            m_history.Clear();
+            for (int i = previousHistory.Length - 1; i >= 0; i--)
+            {
+                m_history.Push(previousHistory[i]);
+            }
         }
     }
 }
